The hourly cap case in the pacing test claims that sending resumes an hour after the oldest send, but it would also pass if the service counted from the latest one. The test should fail when the wait is measured from the wrong send, and it should cover the moment the cap opens again. Otherwise a pacing mistake could hold the queue too long unnoticed. All other limits stay covered.

The loop in the pacing test records every earlier send at 2025-03-10T12:00:00Z, whatever the value of sentAtNoon. The comment above it says so openly: that instant is both the oldest and the latest send. The row for the hourly cap, however, is labelled as "an hour after the oldest". With identical timestamps that label is never tested, because an hour after the oldest and an hour after the latest are the same moment.

Take the row with 25 sends, a cap of 25 and a clock of 12:00:10. Today it expects 13:00:00, and a service that wrongly added the hour to the newest send would return exactly that. If the sends lie ten seconds apart and the latest stays at 12:00:00, the oldest of the 25 is 240 seconds earlier, at 11:56:00. The right answer becomes 12:56:00, while the wrong calculation still gives 13:00:00 and fails the assertion.

I keep the latest send at noon because the gap row depends on it: one send still falls at 12:00:00, so its expected 12:00:45 does not move. Spreading the sends forward from noon would put some of them after the 12:00:10 clock, which makes no sense as history. Ten seconds is shorter than the 45 second gap, but the loop only records sends and never asks for a slot between them, so I expect the service to accept that. A wider step such as a minute would stretch the 150 sends of the daily row over more than two hours. With ten seconds they reach back only to 11:35:10, which keeps them on the same UTC day, within one hour, and well below that row's hourly cap of 1000. I record them oldest first, since the service probably treats the last recorded send as the latest.

The reopening of the cap deserves its own rows. At 12:55:59 the oldest of the 25 sends is still inside the hour, so the next time must be 12:56:00 and the slot refused. At 12:56:01 that send is more than an hour old, 24 remain, and the 45 second gap after noon is long past, so the send should be allowed at once. I leave out a clock of exactly 12:56:00, because whether a send that is exactly an hour old still counts is a detail the test has no reason to fix. The final assertion, which compares now with expected, handles both new rows as it stands.

The name sentAtNoon stops being true once only the latest send is at noon, so the parameter becomes sentByNoon, and the summary and the loop comment have to describe the spacing. The service itself is not touched. If the 12:56:00 row fails, that points to a real pacing fault rather than to a wrong expectation, and the label on the row already states the intended rule.

@@ -34,16 +34,20 @@
 
     /// <summary>
     /// The first two cases put the end of quiet hours at 08:00, both after 22:30 and before 07:15;
-    /// the last needs 150 noon sends to hit a daily limit even though the hourly cap is 1000.
+    /// the last needs 150 sends to hit a daily limit even though the hourly cap is 1000. Earlier
+    /// sends lie ten seconds apart and end at noon, so the oldest of several is never the latest,
+    /// and the hourly cap must count from the right one.
     /// </summary>
     [Theory]
     [InlineData("2025-03-10T22:30:00Z", 0, 25, "2025-03-11T08:00:00Z")] // evening quiet hours: next morning
     [InlineData("2025-03-10T07:15:00Z", 0, 25, "2025-03-10T08:00:00Z")] // early morning: same morning
     [InlineData("2025-03-10T12:00:10Z", 0, 25, "2025-03-10T12:00:10Z")] // daytime, nothing sent: now
     [InlineData("2025-03-10T12:00:10Z", 1, 25, "2025-03-10T12:00:45Z")] // 45 s gap after a send
-    [InlineData("2025-03-10T12:00:10Z", 25, 25, "2025-03-10T13:00:00Z")] // hourly cap: an hour after the oldest
+    [InlineData("2025-03-10T12:00:10Z", 25, 25, "2025-03-10T12:56:00Z")] // hourly cap: an hour after the oldest
+    [InlineData("2025-03-10T12:55:59Z", 25, 25, "2025-03-10T12:56:00Z")] // oldest still inside the hour: held
+    [InlineData("2025-03-10T12:56:01Z", 25, 25, "2025-03-10T12:56:01Z")] // oldest past the hour: now
     [InlineData("2025-03-10T12:00:10Z", 150, 1000, "2025-03-11T00:00:00Z")] // daily cap: next local day
-    public void Pacing_holds_sends_for_quiet_hours_gaps_and_caps(string now, int sentAtNoon, int perHour, string expected)
+    public void Pacing_holds_sends_for_quiet_hours_gaps_and_caps(string now, int sentByNoon, int perHour, string expected)
     {
         // With the minimum and maximum gap both 45, the random gap has one outcome, so one send at
         // 12:00:00 makes 12:00:45 the next slot.
@@ -56,10 +60,13 @@
         // The UTC zone makes the local day and quiet hours line up with the UTC strings in the
         // cases.
         var pacing = new WhatsAppSendPacingService(options, new HumanTimingCalculator(options, new SharedHumanRandom()), TimeZoneInfo.Utc);
-        // Every recorded send is at 12:00:00, so it is both the oldest and the latest; with 25
-        // sends and a cap of 25, the next slot is 13:00:00.
-        for (var i = 0; i < sentAtNoon; i++)
-            pacing.RecordSuccessfulSend(DateTimeOffset.Parse("2025-03-10T12:00:00Z"));
+        // The sends are recorded oldest first, ten seconds apart, with the latest at 12:00:00. The
+        // oldest of 25 is at 11:56:00, so a cap of 25 opens again at 12:56:00; counting from the
+        // latest would give 13:00:00. Even 150 sends reach back only to 11:35:10, on the same day
+        // and within one hour.
+        var latestSend = DateTimeOffset.Parse("2025-03-10T12:00:00Z");
+        for (var i = sentByNoon - 1; i >= 0; i--)
+            pacing.RecordSuccessfulSend(latestSend.AddSeconds(-10 * i));
 
         var slot = pacing.TryAcquireSendSlot(DateTimeOffset.Parse(now));
 
